The critical bias node in the conversation editor has three outcome pegs (continue, correct, incorrect), but its setup is inconsistent. A freshly placed node only reserves child slots for two outputs, although three pegs are built, and nodes loaded from older saves can have the same gap. The labels are also crossed over: the peg named for "continue" shows the correct label, and the peg named for "correct" shows the continue label. Authors see the wrong button next to each output, and wiring the third output may misbehave. The pegs, their labels and the child slots should agree.

Today `CreateOutPeg` builds three out pegs by repeating the same block three times. Each block instantiates `prefabPeg`, sets `Type` and `Index`, parents the peg to the node, names it and adds it to `outPegs`. Then it instantiates one of the three label prefabs and attaches it to that peg. The indices and names line up: index 0 is "ConvoEditorPeg-OUT-CONTINUE", index 1 is "ConvoEditorPeg-OUT-CORRECT" and index 2 is "ConvoEditorPeg-OUT-INCORRECT". The labels do not. Peg 0 gets `correctObject` and peg 1 gets `continueObject`. Only peg 2 gets the matching `incorrectObject`.

The scene setup assigns `correctObject` a "CORRECT" label and `continueObject` an "IGNORED" label. So the continue peg reads CORRECT and the correct peg reads IGNORED. The field order (continue, correct, incorrect) and the peg names agree with each other, so the labels are the odd ones out. Because of the copy-paste structure, this kind of slip is easy to make and hard to spot.

The second problem is in `Initialize(GameObject)`. It adds two `-1` entries to `Children`, and the comment says "we need two outpegs", yet `CreateOutPeg` makes three. The base class probably uses `Children` indexed by the peg's `Index`. A connection from the incorrect peg (index 2) would then have no slot. It would probably fail or be dropped when saving. The loading path, `Initialize(XMLDataNode, GameObject)`, fills `Children` from whatever the saved node held. A node saved by the current code would probably come back with only two entries and hit the same gap.

I want one description of the outputs that drives both the peg construction and the child slot count, so the two cannot drift apart again. I will add a private constant for the number of out pegs. Both initialisers will use it to size `Children`.

I will fold the three repeated blocks into a private helper. It takes the peg index, the name suffix, the label prefab and the label's local x offset. `CreateOutPeg` then becomes three calls in index order. The call for index 0 passes "CONTINUE" with `continueObject`, index 1 passes "CORRECT" with `correctObject`, and index 2 passes "INCORRECT" with `incorrectObject`. Each pairing sits on one line and is easy to check.

The x offsets stay attached to the label prefab they were used with, not to the peg position. `correctObject` was placed at -0.52, while `continueObject` and `incorrectObject` were at -0.57. The difference probably compensates for the width of the label text, so it should move with the label. The rotation, the 1.33 z offset and the 0.25 scale are the same for all three and live once in the helper.

I considered a data-driven array of peg descriptors. The call site would then iterate instead of making three calls. With only three fixed outcomes, that adds a struct or parallel arrays for no real gain. The explicit calls read more plainly in this file's style. The constant is still useful for the child slot count, which has to be a number and not a list of calls.

For the loading path, I pad `Children` with `-1` up to the peg count after `base.Initialize(node, nodeObject)` runs. That is the point where the saved entries are presumably in place. Existing connections on indices 0 and 1 keep their values, and only the missing third slot is created empty. A node that already has three or more entries is untouched, because the loop only runs while the count is below the constant.

This does mean such a node will be saved with three child entries instead of two. That is the intended fix, not a format change: the number of entries now matches the number of pegs the node has always drawn. I leave the names of the public fields, `criticalBiasName`, and all public overrides unchanged, so the scene setup that assigns the three label prefabs and the editor code that calls `Initialize(nodeData, newGameObject)` still compile and behave the same way.

Consider a new node. Under the current lines, `Children` ends as [-1, -1] while `outPegs` holds three pegs, and the labels read CORRECT, IGNORED, INCORRECT against pegs named CONTINUE, CORRECT, INCORRECT. Under the new lines, `Children` is [-1, -1, -1] and the labels read IGNORED, CORRECT, INCORRECT against the same names.

Now consider a saved node whose `Children` holds [5, 7]. Today it loads as [5, 7]. Afterwards it loads as [5, 7, -1], so the incorrect peg has a slot. The peg names and indices are identical to today's, so anything that finds pegs by name or index keeps working.

A test should pin down a few things. After `Initialize(GameObject)`, `Children.Count` equals `outPegs.Count`. Each peg's name suffix matches the label prefab parented under it. A loaded node with two entries is padded to three without disturbing the first two values.

@@ -10,11 +10,15 @@
     public GameObject correctObject;
     public GameObject incorrectObject;
 
+    //Number of out pegs on this node: continue, correct and incorrect
+    private const int OutPegCount = 3;
+
     public override void Initialize(GameObject nodeObject) {
         base.Initialize(nodeObject); //Run code from base class
-        //Create an empty child entry for the outpeg
-        Children.Add(-1);
-        Children.Add(-1); //we need two outpegs
+        //Create an empty child entry for each outpeg (continue, correct, incorrect)
+        for (int i = 0; i < OutPegCount; i++) {
+            Children.Add(-1);
+        }
 
         type = ConversationNodeTypes.CriticalBias; //set the node type
 
@@ -31,6 +35,10 @@
         criticalBiasName = node.BiasName; //get name from passed in node
         nodeObject.transform.Find("CriticalBias").gameObject.GetComponent<TextMesh>().text = criticalBiasName.ToString(); //set its name on the prefab
         base.Initialize(node, nodeObject); //Run code from base class
+        //Nodes saved with fewer child entries than outpegs get empty entries for the missing ones
+        while (Children.Count < OutPegCount) {
+            Children.Add(-1);
+        }
         UpdateScale(); //update the scale of the box
     }
 
@@ -43,50 +51,28 @@
     }
 
     public override void CreateOutPeg() {
-        //Single out peg for the CriticalBias node
-        GameObject m_outPeg1 = Object.Instantiate(ConversationEditor.m_singleton.prefabPeg) as GameObject;
-        m_outPeg1.transform.GetComponent<ConvoEditorPeg>().Type = PegType.OutPeg; //set node type to output
-        m_outPeg1.transform.GetComponent<ConvoEditorPeg>().Index = 0; //set its index to the correct place
-        m_outPeg1.transform.parent = this.transform; //set its parent to be this node
-        m_outPeg1.name = "ConvoEditorPeg-OUT-CONTINUE"; //set the name of this node
-        outPegs.Add(m_outPeg1.GetComponent<ConvoEditorPeg>()); //Add this outpeg to the list
+        //One out peg per outcome, in index order, each with its matching button label
+        CreateLabelledOutPeg(0, "CONTINUE", continueObject, -0.57f);
+        CreateLabelledOutPeg(1, "CORRECT", correctObject, -0.52f);
+        CreateLabelledOutPeg(2, "INCORRECT", incorrectObject, -0.57f);
+    }
 
-        //create the correct object
-        GameObject m_correctObject = Object.Instantiate(correctObject) as GameObject;
-        m_correctObject.transform.Rotate(new Vector3(-90.0f, 0.0f, 0.0f)); //lets rotate the buttons
-        m_correctObject.transform.parent = m_outPeg1.transform; //parent it to the outpeg
-        m_correctObject.transform.localPosition = new Vector3(-0.52f, 0, 1.33f); //make sure it is in the correct place
-        m_correctObject.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f); //set the scale for the button text
+    //Creates an out peg at the given index and attaches an instance of the given label to it
+    private void CreateLabelledOutPeg(int index, string pegName, GameObject labelPrefab, float labelOffsetX) {
+        GameObject outPeg = Object.Instantiate(ConversationEditor.m_singleton.prefabPeg) as GameObject;
+        ConvoEditorPeg peg = outPeg.transform.GetComponent<ConvoEditorPeg>();
+        peg.Type = PegType.OutPeg; //set node type to output
+        peg.Index = index; //set its index to the correct place
+        outPeg.transform.parent = this.transform; //set its parent to be this node
+        outPeg.name = "ConvoEditorPeg-OUT-" + pegName; //set the name of this node
+        outPegs.Add(peg); //Add this outpeg to the list
 
-        //Single out peg for the CriticalBias node
-        GameObject m_outPeg2 = Object.Instantiate(ConversationEditor.m_singleton.prefabPeg) as GameObject;
-        m_outPeg2.transform.GetComponent<ConvoEditorPeg>().Type = PegType.OutPeg; //set node type to output
-        m_outPeg2.transform.GetComponent<ConvoEditorPeg>().Index = 1; //set its index to the correct place
-        m_outPeg2.transform.parent = this.transform; //set its parent to be this node
-        m_outPeg2.name = "ConvoEditorPeg-OUT-CORRECT"; //set the name of this node
-        outPegs.Add(m_outPeg2.GetComponent<ConvoEditorPeg>()); //Add this outpeg to the list
-
-        //create the continue object
-        GameObject m_continueObject = Object.Instantiate(continueObject) as GameObject;
-        m_continueObject.transform.Rotate(new Vector3(-90.0f, 0.0f, 0.0f)); //lets rotate the buttons
-        m_continueObject.transform.parent = m_outPeg2.transform; //parent it to the outpeg
-        m_continueObject.transform.localPosition = new Vector3(-0.57f, 0, 1.33f); //make sure it is in the correct place
-        m_continueObject.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f); //set the scale for the button text
-
-        //Single out peg for the CriticalBias node
-        GameObject m_outPeg3 = Object.Instantiate(ConversationEditor.m_singleton.prefabPeg) as GameObject; 
-        m_outPeg3.transform.GetComponent<ConvoEditorPeg>().Type = PegType.OutPeg; //set node type to output
-        m_outPeg3.transform.GetComponent<ConvoEditorPeg>().Index = 2; //set its index to the correct place
-        m_outPeg3.transform.parent = this.transform; //set its parent to be this node
-        m_outPeg3.name = "ConvoEditorPeg-OUT-INCORRECT"; //set the name of this node
-        outPegs.Add(m_outPeg3.GetComponent<ConvoEditorPeg>()); //Add this outpeg to the list
-
-        //create the incorrect object
-        GameObject m_incorrectObject = Object.Instantiate(incorrectObject) as GameObject;
-        m_incorrectObject.transform.Rotate(new Vector3(-90.0f, 0.0f, 0.0f)); //lets rotate the buttons
-        m_incorrectObject.transform.parent = m_outPeg3.transform; //parent it to the outpeg
-        m_incorrectObject.transform.localPosition = new Vector3(-0.57f, 0, 1.33f); //make sure it is in the correct place
-        m_incorrectObject.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f); //set the scale for the button text
+        //create the label object
+        GameObject label = Object.Instantiate(labelPrefab) as GameObject;
+        label.transform.Rotate(new Vector3(-90.0f, 0.0f, 0.0f)); //lets rotate the buttons
+        label.transform.parent = outPeg.transform; //parent it to the outpeg
+        label.transform.localPosition = new Vector3(labelOffsetX, 0, 1.33f); //make sure it is in the correct place
+        label.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f); //set the scale for the button text
     }
 
     public override void SaveNodeData(ref XMLDataNode node) {
